The DM_LuuTru_Type catalog states the same rules in several places. The lookup by ID is written three times, the filter for active entries twice, and the built-in entries use literal 1 and 2 although NHAP and XUAT exist for those IDs. Anyone changing one copy can easily miss another. Each rule should live in one place, with lookups, merging and public signatures behaving as they do today. One difference is wanted: GetList(0) should return the active list on its very first call too, where today that call hands back the full list.

The catalog lives in two static lists, _DefaultList and _DefaultList_Active, and the second is only meaningful as a filtered copy of the first. Today the filter on DM_LuuTru_TypeDisable == 0 is typed out at the end of InitDefaultList and again at the end of the building code in GetList. If someone refines what active means in one of them, the list would follow one rule before records are merged and a different one afterwards. That is the duplication I most want gone.

The second repetition is the search by ID. GetDefault(int), GetDefault(object, int) and the merge loop in InitDefaultList each spell out FirstOrDefault with the same comparison on DM_LuuTru_TypeID. They differ only in which list they search and what they do with a miss: a blank instance, null, or an append. So the shared piece is a small private FindByID that returns the first match or null, and each of the three keeps its own treatment of null.

GetList currently mixes two jobs, building the built-ins and choosing which list to return, and that causes an oddity. When _DefaultList is already set, the method honours include_deactive. When it is null, it builds both lists and then returns _DefaultList whatever was asked for. A first GetList(0) therefore yields the full list object, while the second GetList(0) yields _DefaultList_Active. The contents probably match at that moment, since the built-ins should start out enabled, but the object is a different one.

That matters if a caller changes what it receives. Suppose it adds an entry with ID 5 to the result of GetList(0). Under the present code, if this is the very first call, the entry lands in _DefaultList and GetDefault(5) finds it; on any later call it lands in _DefaultList_Active and GetDefault(5) returns a blank instance. With a single return after the lazy build, both cases go to the active list. This is the one change a caller could notice, and I want it, because the answer should not depend on who asks first.

Splitting the build out also tidies InitDefaultList. At present it sets _DefaultList to null and calls GetList(1) purely for its side effect, ignoring the result. That is a roundabout way of saying that the built-ins should be rebuilt. A private BuildDefaultList can say it directly: it assigns a new list, adds the two entries and refreshes the active list. The null assignment then has no purpose, because the build replaces the list in any case.

I keep the order of effects in InitDefaultList. The built-ins are rebuilt before list_data is enumerated, so passing null still throws at the foreach with a fresh built-in catalog already in place. Collecting into a local list and publishing it at the end is tempting, but it would leave the previous catalog standing after such a failure. That is a different contract, and it does not belong in a simplification.

The merge itself keeps its meaning. Take records with ID 2 disabled and ID 5 enabled. Now, the rebuilt list holds 1 and 2, the record for 2 overwrites the existing entry, 5 is appended, and the final filter leaves 1 and 5 active. With the new code, BuildDefaultList gives 1 and 2, FindByID finds 2 and its fields are overwritten, FindByID returns null for 5 so the record object is appended, and RefreshActiveList again leaves 1 and 5. Two records sharing ID 5 also behave as before: the second overwrites the first, since the search covers appended entries too.

The five assignments inside the loop move to a private instance method, OverwriteFrom. This removes no second copy, but it leaves the loop reading as find, then overwrite or append, with the field list in a method whose only concern is fields. I considered replacing the matched entry in the list with the incoming record, which would need no field copying at all. That would change which object the catalog holds, and later changes to the record would leak into a built-in entry, so I stay with copying the same five properties.

The literals 1 and 2 in the two Add calls become NHAP and XUAT, whose values are exactly 1 and 2. The comment above the constants currently says they equal the IDs GetList gives its entries, which describes two separate facts that must be kept in step. Once the build uses the constants, the comment should simply say that they are the IDs of the built-in entries. The translated names and the hardcode argument stay as they are.

GetID and GetDefault(object, int) both test for null, test the type with is, and then cast with as. A single as already yields null in both failing cases, so one null check covers them. For example, GetID("abc") returns 0 today through the second test and will return 0 because the cast gives null; GetID(null) likewise stays at 0. An array of DM_LuuTru_Type still passes the IList cast. I use a conditional expression to match the style GetList already has.

In GetDefault(int) the local variable and its null branch reduce to a null-coalescing return. GetDefault(9) on a catalog without that ID still builds a new blank instance on each call, and a disabled entry is still found, because the search keeps using GetList(1). I deliberately do not make the two overloads agree on what a miss returns: callers probably rely on the difference, and sharing only the search lets each keep it.

A test should pin the first-call behaviour from a state where nothing is built yet: GetList(0) called twice returns the same object, and that object is not the one GetList(1) returns. It should also cover the merge with IDs 2 and 5, a miss in each GetDefault overload, and GetID with null and with a string. The lists are static, so the first-call case needs a fresh process or a reset of the private field. None of this adds locking; concurrent use is as unguarded as it is now.

@@ -16,7 +16,7 @@
     public class DM_LuuTru_Type : BaseModel
     {
         /// <summary>
-        /// These equal the IDs 1 and 2 that GetList gives its built-in entries.
+        /// IDs of the two built-in entries that every catalog starts with.
         /// </summary>
         public const int NHAP = 1;
         public const int XUAT = 2;
@@ -46,9 +46,8 @@
         /// </summary>
         public static int GetID(object data)
         {
-            if (data == null) return 0;
-            if (!(data is DM_LuuTru_Type)) return 0;
-            return (data as DM_LuuTru_Type).DM_LuuTru_TypeID;
+            var item = data as DM_LuuTru_Type;
+            return item == null ? 0 : item.DM_LuuTru_TypeID;
         }
 
         /// <summary>
@@ -57,12 +56,7 @@
         /// </summary>
         public static DM_LuuTru_Type GetDefault(int _id)
         {
-            DM_LuuTru_Type _default = GetList(1).FirstOrDefault(p => p.DM_LuuTru_TypeID == _id);
-            if (_default == null)
-            {
-                _default = new DM_LuuTru_Type();
-            }
-            return _default;
+            return FindByID(GetList(1), _id) ?? new DM_LuuTru_Type();
         }
 
         /// <summary>
@@ -71,10 +65,16 @@
         /// </summary>
         public static DM_LuuTru_Type GetDefault(object list, int _id)
         {
-            if (list == null) return null;
-            if (!(list is IList<DM_LuuTru_Type>)) return null;
             var _list = list as IList<DM_LuuTru_Type>;
-            return _list.FirstOrDefault(p => p.DM_LuuTru_TypeID == _id);
+            return _list == null ? null : FindByID(_list, _id);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the ID, or null when no entry has it.
+        /// </summary>
+        static DM_LuuTru_Type FindByID(IList<DM_LuuTru_Type> list, int _id)
+        {
+            return list.FirstOrDefault(p => p.DM_LuuTru_TypeID == _id);
         }
 
         static IList<DM_LuuTru_Type> _DefaultList;
@@ -87,38 +87,57 @@
         /// </summary>
         public static void InitDefaultList(IList<DM_LuuTru_Type> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            BuildDefaultList();
             foreach (var data in list_data)
             {
-                var item = _DefaultList.FirstOrDefault(p => p.DM_LuuTru_TypeID == data.DM_LuuTru_TypeID);
+                var item = FindByID(_DefaultList, data.DM_LuuTru_TypeID);
                 if (item != null)
                 {
-                    item.DM_LuuTru_TypeDBID = data.DM_LuuTru_TypeDBID;
-                    item.DM_LuuTru_TypeID = data.DM_LuuTru_TypeID;
-                    item.DM_LuuTru_TypeName = data.DM_LuuTru_TypeName;
-                    item.DM_LuuTru_TypeDisable = data.DM_LuuTru_TypeDisable;
-                    item.DM_LuuTru_TypeHardcode = data.DM_LuuTru_TypeHardcode;
+                    item.OverwriteFrom(data);
                 }
                 else
                 {
                     _DefaultList.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LuuTru_TypeDisable == 0).ToList();
+            RefreshActiveList();
         }
 
         public static IList<DM_LuuTru_Type> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            if (_DefaultList == null)
             {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+                BuildDefaultList();
             }
+            return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+        }
+
+        /// <summary>
+        /// Replaces both shared lists with new ones that hold only the built-in entries.
+        /// </summary>
+        static void BuildDefaultList()
+        {
             _DefaultList = new List<DM_LuuTru_Type>();
-            _DefaultList.Add(new DM_LuuTru_Type(1, "Nhập kho".Translate(), 1));
-            _DefaultList.Add(new DM_LuuTru_Type(2, "Xuất kho".Translate(), 1));
+            _DefaultList.Add(new DM_LuuTru_Type(NHAP, "Nhập kho".Translate(), 1));
+            _DefaultList.Add(new DM_LuuTru_Type(XUAT, "Xuất kho".Translate(), 1));
+            RefreshActiveList();
+        }
+
+        /// <summary>
+        /// Filters the full list into the active list again after the full list has changed.
+        /// </summary>
+        static void RefreshActiveList()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_LuuTru_TypeDisable == 0).ToList();
-            return _DefaultList;
+        }
+
+        void OverwriteFrom(DM_LuuTru_Type data)
+        {
+            DM_LuuTru_TypeDBID = data.DM_LuuTru_TypeDBID;
+            DM_LuuTru_TypeID = data.DM_LuuTru_TypeID;
+            DM_LuuTru_TypeName = data.DM_LuuTru_TypeName;
+            DM_LuuTru_TypeDisable = data.DM_LuuTru_TypeDisable;
+            DM_LuuTru_TypeHardcode = data.DM_LuuTru_TypeHardcode;
         }
     }
 }
